The participant picture shown in the plan grid and in printed reports is worked out once, when the row is created, and never again. If the participant's stored photo is replaced or removed, or if a participant without a photo is renamed or changes company (including through undo), the row keeps showing the old picture. Reassigning the row to a different participant also keeps the previous participant's picture. Name, company, notes and state already follow the participant live. The picture should do the same, so the grid and the reports never show a picture that no longer fits the participant.

Right now the constructor decides the picture once. If the participant's Image is null, it calls Utils.MakeDefaultParticipantImage with the participant's FirstName, LastName and Company. Otherwise it calls Utils.MakeParticipantImage on the stored image. The result lands in _image. The Image getter only returns that field. The MeetingParticipant setter just swaps the reference, and the constructor's doc comment says outright that the cached picture is not rebuilt on reassignment. Every other property reads the participant on each access, so the picture is the one thing that can drift away from the data it is meant to show.

There are three ways for it to drift. First, the participant's stored image can be replaced or cleared, for example by an edit or an undo through the project. Second, a participant without a stored image can have its first name, last name or company changed, and the generated picture depends on exactly those three values. Third, MeetingParticipant can be set to another participant. The grid rows and report rows are built in lists, and a report copies participant.Image straight into an image control when it prints, so a stale picture shows up in both places.

I don't want to call the Utils image builders on every read of Image. The grid reads this property whenever it paints, and building a picture costs far more than comparing a few values. So I keep the cache and make it aware of its inputs. Next to _image I record what it was built from: the participant's stored image in an object field, plus the three strings used for a generated picture. All building moves into one private method. The constructor uses it, so the constructor's behaviour does not change. The MeetingParticipant setter uses it too, and the Image getter uses it whenever a small staleness check says the recorded inputs no longer match the participant.

The staleness check first compares the current stored image with the recorded one using object.Equals. For the reference types this is most likely to be, that is reference identity. A replaced image therefore counts as a change even if its content is the same, and that is the safe direction to err in. If the stored image is unchanged and not null, the names do not matter, because a converted picture does not use them. If it is null, the check compares FirstName, LastName and Company with the recorded strings using the static string.Equals. That method accepts null on either side, the same pattern the Notes setter already uses. I'm assuming these three members are strings, which seems likely since they go straight into MakeDefaultParticipantImage. That still has to hold when this compiles.

An alternative the code suggests is to rebuild only in the MeetingParticipant setter and keep everything else as it is. That fixes reassignment but not an edit to the same participant, and edits are the common case. Another option is a public refresh method that callers invoke after changes. But then every place that changes a participant through the project would have to know about these rows, and the project does not know them. Checking on read keeps the fix inside this class and needs nothing from callers.

In the setter I skip the rebuild when the same participant is assigned again, using ReferenceEquals, so a no-op assignment costs nothing. For a real reassignment I build right away instead of waiting for the next read. The check on read would catch most cases anyway. But two different participants could share the same null image and identical names, and then it is clearer that the row simply belongs to the new participant. The setter's signature and type stay as they are, so the grid action that reads dataObject.MeetingParticipant to remove a participant works as before.

Old pictures are not disposed when they are replaced. A report may already have handed the previous Image to an image control, and disposing it underneath that control could break printing. Leaving it to the garbage collector matches how the current code treats the picture, which it never disposes either. StateImage already reads live from the participant, so it needs nothing.

Here is an example. A participant has no stored image, with FirstName "Anna", LastName "Berg" and Company "North". The row is created and the picture is generated from those three values. Then the last name is changed to "Lind". Today Image still returns the picture generated from "Anna", "Berg", "North". With the new lines, the next read sees that "Lind" does not equal the recorded "Berg", regenerates from "Anna", "Lind", "North", and records the new values. A second read finds everything equal and returns the same cached picture without building it again.

A second example starts from the same participant, who is then given a stored photo. Today the row keeps the generated picture. With the new lines, the stored image is no longer equal to the recorded null, so the row converts the photo through MakeParticipantImage. If the photo is later removed or the change is undone, the stored image is null again, so the generated picture comes back.

The header comment and the constructor's doc comment that describe the picture as prepared once become false, so I rewrite them to say when the picture is rebuilt. A test should pin down several things. Reading Image twice without changes returns the same instance. Changing LastName on a participant without a stored image gives a new instance. Changing LastName on a participant with a stored image does not. Replacing or clearing the stored image gives a new instance. Assigning the same participant to MeetingParticipant keeps the instance, while assigning a different participant replaces it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a meeting participant for a grid. Name, company and state text are read live from the
  * participant. Notes and state edits go through the project as named undoable changes. The picture
- * is prepared once.
+ * is prepared once and rebuilt only when the participant, its stored image or the names a generated
+ * picture is drawn from change.
  */
 using System.Drawing;
 
@@ -10,33 +11,38 @@
     public class IMGridMeetingParticipantDataObject : IMGridDataObject
     {
         private Image _image;
+        private object _imageSource;
+        private string _imageFirstName;
+        private string _imageLastName;
+        private string _imageCompany;
         private iMeetingX.DataModel.IMMeetingParticipant _meetingParticipant;
 
 
         /// <summary>
         /// A participant without its own image gets one generated from first name, last name and
-        /// company; otherwise its stored image is converted. The result is cached in _image and is
-        /// not rebuilt when MeetingParticipant is later reassigned.
+        /// company; otherwise its stored image is converted. The result is cached in _image together
+        /// with what it was built from, and is rebuilt when MeetingParticipant is reassigned or when
+        /// Image finds those inputs changed.
         /// </summary>
         public IMGridMeetingParticipantDataObject(iMeetingX.DataModel.IMMeetingParticipant meetingParticipant)
         {
             _meetingParticipant = meetingParticipant;
             _image = null;
-            if (_meetingParticipant.Image == null)
-            {
-                _image = Utils.MakeDefaultParticipantImage(_meetingParticipant.Participant.FirstName,
-                    _meetingParticipant.Participant.LastName, _meetingParticipant.Participant.Company);
-            }
-            else
-            {
-                _image = Utils.MakeParticipantImage(_meetingParticipant.Image);
-            }
+            BuildImage();
         }
 
         public iMeetingX.DataModel.IMMeetingParticipant MeetingParticipant
         {
             get { return _meetingParticipant; }
-            set { _meetingParticipant = value; }
+            set
+            {
+                if (ReferenceEquals(_meetingParticipant, value))
+                {
+                    return;
+                }
+                _meetingParticipant = value;
+                BuildImage();
+            }
         }
 
         public string Name
@@ -66,9 +72,55 @@
             }
         }
 
+        /// <summary>
+        /// The cached picture, rebuilt on read when the participant's stored image has been replaced
+        /// or removed, or when a generated picture's first name, last name or company no longer match
+        /// the participant. Replaced pictures are not disposed, as a report may still hold them.
+        /// </summary>
         public Image Image
         {
-            get { return _image; }
+            get
+            {
+                if (IsImageStale())
+                {
+                    BuildImage();
+                }
+                return _image;
+            }
+        }
+
+        private bool IsImageStale()
+        {
+            var source = _meetingParticipant.Image;
+            if (!object.Equals(source, _imageSource))
+            {
+                return true;
+            }
+            if (source != null)
+            {
+                return false;
+            }
+            var participant = _meetingParticipant.Participant;
+            return !string.Equals(participant.FirstName, _imageFirstName)
+                || !string.Equals(participant.LastName, _imageLastName)
+                || !string.Equals(participant.Company, _imageCompany);
+        }
+
+        private void BuildImage()
+        {
+            var participant = _meetingParticipant.Participant;
+            _imageSource = _meetingParticipant.Image;
+            _imageFirstName = participant.FirstName;
+            _imageLastName = participant.LastName;
+            _imageCompany = participant.Company;
+            if (_meetingParticipant.Image == null)
+            {
+                _image = Utils.MakeDefaultParticipantImage(_imageFirstName, _imageLastName, _imageCompany);
+            }
+            else
+            {
+                _image = Utils.MakeParticipantImage(_meetingParticipant.Image);
+            }
         }
 
         /// <summary>
